Every time the Google Drive folder dialogue opens, all folders start unchecked. A user who wants to add or change one folder in an earlier choice has to find and tick every folder again, including folders deep in the tree. The host should be able to open the dialogue with a previous choice already ticked and visible. It should also be able to read back exactly what the user ticked, so it can keep that choice for next time. Folders that no longer exist should simply be skipped, and opening the dialogue the usual way should behave as it does now.

The dialogue has a single parameterless constructor. It disables the buttons and calls LoadCloudUI, which fetches the top-level folders on a BackgroundWorker. The completed handler then builds a synthetic "My Drive" node with FolderId "-1" and IsChecked = false, adds the fetched folders under it with AddChild, and puts that node into lstGoogleDriveFolders, the tree's ItemsSource. No step sets any check from outside, so every new instance starts with an empty selection. The host creates a new instance with new GoogleDriveFolderBrowsDialogue() every time it shows the dialogue. As a result, the user's earlier choice is lost each time and must be rebuilt by hand.

Once the user presses Add, the host reads the result from the selectedFolders tuples and from the first node's IsChecked. That value is not the same as what the user ticked. GetSelectedFolders starts its walk at the children of My Drive, so My Drive itself never becomes a tuple. It also drops a folder whose direct parent was ticked too: with A and A/B ticked, only A is kept. If a host tried to rebuild the checks from selectedFolders, it would lose B and the My Drive tick. That is why reading the result back needs its own accessor, separate from selectedFolders.

I want two things. First, a constructor overload that takes the folder ids to tick. The parameterless constructor will delegate to it with null, so the host's current call and everything after it behave as they do now. Second, a public method that walks the tree and returns the id of every node whose IsChecked is true, in the form the new constructor accepts. The host can store that list when RegisterAction arrives and pass it back next time.

The ids go into a readonly HashSet. Duplicates then cost nothing, and the lookup during the walk is cheap. Null or empty ids are filtered out while the set is built. A null argument gives an empty set, so the rest of the code never has to test for null. The set is filled before InitializeComponent and LoadCloudUI run. The completed handler is posted back to the UI thread after the constructor returns, so the set is complete long before it is read.

The checks should be applied inside the success branch, after the foreach has added every fetched folder to root and before lstGoogleDriveFolders.Add(root). At that point the tree is complete, since AddChild has probably already linked parents and children. The node is not yet in the bound collection, so the values are picked up when the TreeView first renders it. This works whether or not GoogleDriveFolder raises change notifications. The error paths return earlier and never reach this point, so a failed fetch is unaffected. The call is skipped when the set is empty, so a dialogue opened the usual way does exactly what it does now.

The walk itself is a small recursive method over GoogleDriveFolder. It sets IsChecked = true on a node whose FolderId is in the set. It guards Children for null, as GetSelectedFolders already does. It returns whether the node or anything below it matched. A node is expanded only when something below it matched, not when it matched itself. This brings a restored folder deep in the tree into view without unfolding folders that are simply ticked as a whole. My Drive is already created with IsExpanded = true, so expanding it again changes nothing.

I considered a public settable list that the host fills after construction. That would race with the worker: if the fetch were quick, or the host set the list late, the checks would never be applied. A constructor argument removes that ordering question. I also considered reusing selectedFolders for the round trip. As shown above, its deduplication and its missing My Drive entry make it lossy, and its shape (FolderId, Name, path, parent id) is what the host already consumes, so I leave it untouched.

Checking a node is done by setting its IsChecked, the same property the tree's checkboxes bind to. If the model spreads a check to its children or marks parents as indeterminate, that probably happens here exactly as it does when the user clicks. I apply the checks from the top down, so a ticked parent is set before its children are visited. If the model cascades, any restored child ends up ticked either way.

Take a tree of My Drive containing A, with B under A. The host passes {"B"}. Today no constructor accepts anything, and every box starts unticked with only My Drive open. With the change, B's IsChecked becomes true and A's IsExpanded becomes true. A itself stays as the model leaves it. GetCheckedFolderIds on that tree then returns ["B"], which is the same input the next dialogue needs.

Now take the same tree with the user ticking My Drive, A and B. selectedFolders holds only the tuple for A, because B is dropped as a child of a selected parent and My Drive is never walked as a child. The new accessor walks from the nodes in lstGoogleDriveFolders, starts with the node itself and then its children, and returns ["-1", "A", "B"] in depth-first order. Passing that back ticks all three nodes again. The host's root-files test reads lstGoogleDriveFolders.First().IsChecked == true, so it then sees the restored My Drive tick just as it would see a manual one.

Edge cases: ids that are missing from the fetched tree, such as deleted folders or ids from another account, match nothing and are ignored without any message. A renamed folder keeps its id and is still found. Only folders present in the tree that LoadCloudUI built can be ticked. If ListFolders fills only the top level, deeper ids are skipped in the same way. The accessor returns an empty list while lstGoogleDriveFolders is still null, so calling it before the load finishes is safe. It is meant to be called on the UI thread, for example from the RegisterAction handler, where the tree is no longer being changed.

The Add validation in loadGDFIlesWorker_DoWork still only looks at My Drive and its direct children. A restored selection that sits only deeper in the tree gets the same prompt as a manual one does today. That behaviour belongs to the Add flow and not to this feature, so I keep it as it is. The field comment on lstGoogleDriveFolders's neighbours, the file header and the RegisterAction comment in the completed handler all describe what a handler can read. I extend them to mention the new constructor and the accessor, so they stay accurate.

A test should build a small tree by hand (My Drive, A, A/B), apply the preselection {"B", "missing"}, and check four things: B is ticked, A is expanded, nothing throws for the unknown id, and the unticked nodes keep their values. A second test should tick My Drive, A and B, and check that the accessor returns "-1", "A" and "B" in that order. Feeding that list into a fresh tree should give the same checks, while selectedFolders for the same tree still holds only A.

@@ -7,6 +7,8 @@
  * raises RegisterAction, or CancelAction if the walk throws. The two checkboxes set the public
  * loadParentFIles and loadOnlyParentFIles flags, which a RegisterAction handler can read along
  * with selectedFolders.
+ * A host can pass the ids of folders to tick when the dialogue opens, and read back the ids of
+ * every ticked node through GetCheckedFolderIds, so an earlier choice can be shown again.
  */
 using Google.Apis.Drive.v2.Data;
 using MiriNo.Core;
@@ -43,6 +45,11 @@
         public List<Tuple<string, string, string, string>> selectedFolders;
         public ObservableCollection<GoogleDriveFolder> lstGoogleDriveFolders;
         /// <summary>
+        /// Folder ids handed to the constructor; the matching nodes are ticked once the tree has
+        /// loaded. "-1" stands for the My Drive node. Empty when nothing is preselected.
+        /// </summary>
+        private readonly HashSet<string> preselectedFolderIds;
+        /// <summary>
         /// Written on the worker thread and read on the UI thread in RunWorkerCompleted, which runs
         /// only after DoWork has finished.
         /// </summary>
@@ -65,7 +72,22 @@
         /// LoadCloudUI turns them back on once the folder list has loaded or failed.
         /// </summary>
         public GoogleDriveFolderBrowsDialogue()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialogue with the folders whose ids are given already ticked, for example the
+        /// list returned by GetCheckedFolderIds on an earlier instance. Ids that are not found in
+        /// the fetched tree are ignored; null or an empty list ticks nothing.
+        /// </summary>
+        public GoogleDriveFolderBrowsDialogue(IEnumerable<string> checkedFolderIds)
+        {
+            // Filled before the fetch starts, so it is complete when RunWorkerCompleted reads it.
+            preselectedFolderIds = checkedFolderIds == null
+                ? new HashSet<string>()
+                : new HashSet<string>(checkedFolderIds.Where(id => !string.IsNullOrEmpty(id)));
+
             InitializeComponent();
             imgPleaseWait.Visibility = Visibility.Visible;
             btnAddGDFpath.IsEnabled = false;
@@ -150,6 +172,12 @@
                                     root.AddChild(folder);
                                 }
                             }
+                            // Ticks are restored once every folder hangs under root and before
+                            // root is bound, so the tree renders them on first display.
+                            if (preselectedFolderIds.Count > 0)
+                            {
+                                ApplyPreselectedFolders(root);
+                            }
                             // Adding to the collection after it is set as ItemsSource makes the
                             // tree show the node without rebinding.
                             lstGoogleDriveFolders.Add(root);
@@ -177,6 +205,39 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every node in the subtree whose FolderId was handed to the constructor and expands
+        /// the nodes above such a node so the restored choice is in view. Returns whether the node
+        /// or anything below it matched.
+        /// </summary>
+        private bool ApplyPreselectedFolders(GoogleDriveFolder node)
+        {
+            bool matched = false;
+            if (node.FolderId != null && preselectedFolderIds.Contains(node.FolderId))
+            {
+                node.IsChecked = true;
+                matched = true;
+            }
+
+            bool childMatched = false;
+            if (node.Children != null)
+            {
+                foreach (var child in node.Children)
+                {
+                    if (ApplyPreselectedFolders(child))
+                    {
+                        childMatched = true;
+                    }
+                }
+            }
+            // Only ancestors of a match are opened; a ticked folder keeps its own subtree closed.
+            if (childMatched)
+            {
+                node.IsExpanded = true;
+            }
+            return matched || childMatched;
+        }
+
         private void btnGDriveClose_Click(object sender, RoutedEventArgs e)
         {
             RoutedEventArgs cancelActionRoutedEventArgs = new RoutedEventArgs(GoogleDriveFolderBrowsDialogue.CancelActionEvent);
@@ -227,6 +288,41 @@
                 }
             }
             return selectedDirectories;
+        }
+
+        /// <summary>
+        /// Returns the id of every ticked node in the tree, depth first, with "-1" for My Drive.
+        /// Unlike selectedFolders, a ticked folder under a ticked parent is kept, so the list can
+        /// be passed to the constructor to restore the same ticks. Empty while the tree has not
+        /// loaded.
+        /// </summary>
+        public List<string> GetCheckedFolderIds()
+        {
+            List<string> checkedIds = new List<string>();
+            if (lstGoogleDriveFolders != null)
+            {
+                foreach (var node in lstGoogleDriveFolders)
+                {
+                    CollectCheckedFolderIds(node, checkedIds);
+                }
+            }
+            return checkedIds;
+        }
+
+        private void CollectCheckedFolderIds(GoogleDriveFolder node, List<string> checkedIds)
+        {
+            // The indeterminate state, a null IsChecked, is not counted as ticked.
+            if (node.IsChecked == true)
+            {
+                checkedIds.Add(node.FolderId);
+            }
+            if (node.Children != null)
+            {
+                foreach (var child in node.Children)
+                {
+                    CollectCheckedFolderIds(child, checkedIds);
+                }
+            }
         }
 
         public void loadGDFIless()
@@ -311,7 +407,8 @@
                 return;
             }
             // On success RegisterAction bubbles up; selectedFolders and the two flags are public
-            // fields a handler can read at this point.
+            // fields a handler can read at this point, and GetCheckedFolderIds gives the ticks to
+            // keep for the next time the dialogue is opened.
             RoutedEventArgs registerActionRoutedEventArgs = new RoutedEventArgs(GoogleDriveFolderBrowsDialogue.RegisterActionEvent);
             this.RaiseEvent(registerActionRoutedEventArgs);
 
